Several checks in the rating and registration tests do not wait for the device correctly. Some read the screen or select a row once, right after a page appears, while that page may still be filling its list. Those checks fail or succeed depending on timing. Other checks assert that the app stayed on a page straight after a dialog is answered. At that moment any navigation the dialog starts has probably not run yet, so the check passes whether or not the app misbehaves. The tests should wait for the content they check and let the device settle before asserting that nothing changed.

Two kinds of checks in this class depend on timing. Positive checks look for something on the screen and should wait until it is there. Negative checks claim that something did not happen and should wait long enough for it to have had a chance to happen. Some checks here do neither. SelectRow, WaitScreen and the MessageLabel lookup already wait properly through WaitFor. The fault is in the checks that bypass them.

Start with CustomerRatesAnOrder. After tapping Cerca and waiting for ListaDaValutarePage, it runs Assert.Contains("0000200002", Screen) on a single reading of the screen. The very next call, SelectRow, waits for a row holding that number, which suggests the list is expected to fill after the page appears. The plain Contains is therefore the fragile step. If the page is shown but its rows are not there yet, the assertion fails even though the next line would have succeeded. I replace it with WaitScreen("0000200002"). It checks the same text but polls until the text appears.

The same pattern occurs after the rating is confirmed. WaitPage<ListaDaValutarePage>() probably returns as soon as the list is the shown page again. That can happen when the modal closes, before the list has reloaded the rated order. The code then takes the first line containing "0000200002" and matches "0000200002.*Buono" against it, once. Take an example where the screen still shows the old row "[row 0] 0000200002 ..." without a rating. Today Assert.Matches fails immediately. With the new lines, WaitFor polls until the first line holding the order number also matches the pattern. Only then does Assert.Matches run on that line. The check itself stays the same: the first line with the order number must show Buono after it. Only the moment of reading changes.

ConfirmingWithoutRatingAsksForAValue has the same race in another form. It calls DeviceHost.Select(0) right after WaitPage<ListaDaValutarePage>() and ignores the result. If the list is still empty, Select probably returns false, and the failure shows up later as a timeout in WaitPage<ValutazioneModal>(), which hides the real cause. I make it wait for a line carrying "[row 0]" first, the same row marker SelectRow parses. I also wrap the call in Assert.True, as SelectRow does, so a failed tap is reported where it happens.

The negative checks are the other half of the problem. RegistrationShowsFunctionNotAvailable answers the dialog and immediately asserts that LoginPage is shown. ConfirmingWithoutRatingAsksForAValue does the same with ValutazioneModal. Navigation that follows a dialog or a tap probably runs only when the device is pumped. So an immediate assertion sees the page as it was before that navigation, and it cannot catch a wrong push or pop. Suppose answering "Funzione non disponibile" queued a navigation to a registration page. Today the check still reads LoginPage and passes. After pumping for 300 ms first, it would see the other page and fail, which is the point of the test.

CustomerRatesAnOrder already handles this correctly for its own negative check. After tapping the rated order it pumps for 300 ms and then asserts ListaDaValutarePage. Rather than copying that pair into three tests, I add one small private helper that pumps for the same 300 ms and then asserts the page type. The existing check keeps its exact behaviour and now uses the helper. The two immediate checks gain the pump. The helper is private to the class, so nothing outside depends on its name. It does not change the checks themselves. It only makes negative page checks wait in one consistent way.

I considered a longer pump, or waiting until some "idle" state, but nothing in this class suggests such a signal exists. The 300 ms figure is the one the file already uses for settling, in WaitUserInfo, in the email test and in the rated-order check. Reusing it keeps the tests consistent. I also considered making SelectRow match whole row texts. That concerns a different weakness, and changing it could alter which row existing tests pick, so I leave it alone.

One more sharpening follows from the same idea in the rating prompt test. Once the prompt is answered and the device has settled, no further dialog should be open, for example a confirmation or success message. The email test already checks this with Assert.Empty(Acr.UserDialogs.UserDialogs.OpenDialogs) after a pump. I add the same assertion after the helper in ConfirmingWithoutRatingAsksForAValue. It only adds a check. Nothing is loosened.

Edge cases: WaitFor presumably fails with its description when the text never appears, so a real regression still fails, just later and with a clearer message. The waiting lambda reads Screen only once per poll, so the line it returns is the one that matched. The Assert.Matches after it is redundant on success but keeps the intent explicit. Every assertion that exists today is kept in substance: Contains becomes a waiting screen check, Matches still runs on the same kind of line, and IsType still runs for all three pages. The new assertions are the result of Select(0) and the empty dialog list.

@@ -20,7 +20,9 @@
             // still be shown.
             Open("app-registration");
             Answer("Funzione non disponibile");
-            Assert.IsType<LoginPage>(Page);
+            // Any navigation the dialog triggers runs only once the device is pumped, so the
+            // login page is checked after the device has settled.
+            AssertStillShown<LoginPage>();
         }
 
         [Fact]
@@ -81,19 +83,24 @@
             Assert.Equal("C000001", Get("CustomerCode"));
             Assert.True(DeviceHost.Click("Cerca"));
             WaitPage<ListaDaValutarePage>();
-            Assert.Contains("0000200002", Screen);
+            // The list fills after the page shows, so the order is waited for rather than read
+            // from the screen once.
+            WaitScreen("0000200002");
             SelectRow("0000200002");
             WaitPage<ValutazioneModal>();
             SelectRow("Buono");
             Assert.True(DeviceHost.Click("Conferma"));
             WaitPage<ListaDaValutarePage>();
-            // The rating must appear after the order number on that order's line.
-            Assert.Matches("0000200002.*Buono", Screen.Split('\n').First(l => l.Contains("0000200002")));
+            // The rating must appear after the order number on that order's line. The list may
+            // show again before it is refreshed, so the first line with the order is polled until
+            // it carries the rating.
+            var rated = WaitFor(() => Screen.Split('\n').FirstOrDefault(l => l.Contains("0000200002")) is string l
+                && Regex.IsMatch(l, "0000200002.*Buono") ? l : null, "the rating of 0000200002");
+            Assert.Matches("0000200002.*Buono", rated);
             SelectRow("0000200002");
             // Tapping a rated order must not open the modal, so after a pump the list page is
             // still shown.
-            DeviceHost.Pump(System.TimeSpan.FromMilliseconds(300));
-            Assert.IsType<ListaDaValutarePage>(Page);
+            AssertStillShown<ListaDaValutarePage>();
 
             var token = AppEngine.Instance.AuthService.AccessToken;
             // The server refuses a second rating of the same order with a status starting with
@@ -113,12 +120,16 @@
             WaitPage<ValutaServizioPage>();
             Run("SearchCommand");
             WaitPage<ListaDaValutarePage>();
-            DeviceHost.Select(0);
+            // The rows fill after the page shows, so the first row is waited for before tapping it.
+            WaitFor(() => Screen.Split('\n').FirstOrDefault(l => l.Contains("[row 0]")), "the first row");
+            Assert.True(DeviceHost.Select(0));
             WaitPage<ValutazioneModal>();
             // Confirming with no value chosen must give the prompt and keep the modal shown.
             Run("EseguiCommand");
             Answer("Seleziona un valore valido");
-            Assert.IsType<ValutazioneModal>(Page);
+            AssertStillShown<ValutazioneModal>();
+            // Answering the prompt must not lead to any further dialog either.
+            Assert.Empty(Acr.UserDialogs.UserDialogs.OpenDialogs);
         }
 
         /// <summary>Waits for the user info page to show the data its open task fills in.</summary>
@@ -133,6 +144,15 @@
 
         static void WaitScreen(string text) => WaitFor(() => Screen.Contains(text) ? Screen : null, text + " on the screen");
 
+        /// <summary>Lets the device settle and checks that <typeparamref name="T"/> is still the shown page.</summary>
+        static void AssertStillShown<T>()
+        {
+            // Navigation queued by a tap or a dialog may run only once the device is pumped, so a
+            // check made straight away would pass whether or not the page changed.
+            DeviceHost.Pump(System.TimeSpan.FromMilliseconds(300));
+            Assert.IsType<T>(Page);
+        }
+
         /// <summary>Taps the row of the shown list whose text holds <paramref name="text"/>.</summary>
         static void SelectRow(string text)
         {
